The log pane only appears when the focused type is exactly one of the types that have a log. When a class derived from such a type gets the focus, no log pane is found for it, even though the log of its base type is the obvious one to show. The same happens for classes derived from Product. Please let a derived type show the log of its closest base type that has one. Types that find a log today must keep theirs, and focusing a log entry must still keep the current pane.

The cause is in how GetPaneFor compares types. It first calls TryGetValue on logPaneMap, which is keyed by Type, so only the identical Type object matches. It then checks OldLogPaneTypes with Contains, which is also an equality test. Only the two log entry checks use IsAssignableFrom and therefore accept derived types. Everything else reaches the final return null.

Take a class that derives from RoomLevel and has no entry of its own. Today TryGetValue misses, Contains misses, and unless the class is also a log entry, the method returns null. With the change, the same call goes on to the base types, finds RoomLevel at the first step and returns the pane built by roomFunctionLogViewMaker. RoomLevel itself still matches in the first lookup and gets that same pane, because both go through one Lazy.

Product needs the same treatment, and its place in a separate array is awkward. If I only walked the base types against logPaneMap, a class derived from Product would still get null, and I would need a second walk over OldLogPaneTypes. Worse, two walks could disagree about which base type is the closest. So I make Product an ordinary key in logPaneMap whose Lazy returns oldLogViewModel.Value. One table then answers both the exact question and the inherited one.

With Product in the table, the OldLogPaneTypes array has no purpose, and neither does the oldLogViewModel field, since the constructor parameter can be captured by the lambda. Contains was the call that needed System.Linq here, so that import goes as well. The constructor signature stays as it is, so whatever resolves this class from the container is not affected.

The constructor reads oldLogViewModel.Value on purpose, and its comment says that this creates the older view model during construction. I keep that read. The older view model probably has to exist early to receive notifications, and moving its creation to first use would be a separate decision. The Lazy stored under Product merely wraps a value that already exists by then, so focusing Product returns the same instance as before.

An alternative would be to loop over the map and pick the first key for which IsAssignableFrom is true. I reject it because the result could depend on the enumeration order of the dictionary. If one mapped type derives from another, a subtype of the more specific one would match both keys. Following BaseType upwards from the focused type visits the closest ancestor first, so the most specific mapping wins without any ordering rule in the table.

The position of the log entry check matters. Today a type that is assignable to LogEntryBase or ILogEntry and has no exact entry keeps CurrentPane, whatever else it derives from. If the walk came before that check, a log entry class with a mapped ancestor would start switching panes when a user clicks a row. I therefore keep the order as exact match, then log entry, then base types. The two log entry conditions return the same thing, so I join them in one small helper, which makes that order easier to read.

The walk begins at focusedType.BaseType, since the type itself has already been looked up. It ends when BaseType is null, which happens after object, and immediately for an interface type. An unrelated type such as string therefore visits object, finds nothing and still gives null. A null argument still fails in the first TryGetValue, exactly as it does now.

One visible consequence is that focusing a derived type can now be the first request for a pane, and so it can trigger the factory. That is the normal lazy path, and later requests for the base type reuse the instance. What I still have to check is whether each log view model accepts a derived entity when it loads its entries. They probably work with the entity through its base type, but these lines do not settle that.

The comments need care too. The summary on logPaneMap says outright that a subtype does not find its pane, which becomes false, and the header describes Product as a fallback and promises null for any other type. The remark above the final return also has to cover base types. I rewrite these so that the stated rules match the lookup.

Tests should pin down that a class derived from RoomLevel yields the same instance as RoomLevel, and that a class derived from Product yields the older log view model. A two-level case, where a grandchild of a mapped type still finds the pane, covers the loop. A log entry class must return CurrentPane, and an unrelated type must return null. It is also worth asserting that the factory for RoomLevel runs only once when both the derived and the mapped type are requested.

@@ -1,12 +1,11 @@
 /*
  * Picks which log pane to show for the type that currently has focus. Seven entity types map to
- * their own log view models, which are built on first request and then reused. Product falls back
- * to the older log list view model. Focus on a log entry type keeps the pane already shown, and
- * any other type gives null.
+ * their own log view models, which are built on first request and then reused. Product maps to
+ * the older log list view model. Focus on a log entry type keeps the pane already shown. Any
+ * other type gets the pane of its nearest mapped base type, or null when it has none.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Desktop.Common.Logs.LogEntries;
 using Desktop.Common.Logs.LogEntryList;
 using Desktop.Common.Panes;
@@ -23,19 +22,10 @@
     public class LogWrapperViewModel : WrapperPaneViewModel
     {
         /// <summary>
-        /// These types are shown in the older log list rather than in a per-type log pane.
-        /// </summary>
-        private static readonly Type[] OldLogPaneTypes =
-        {
-            typeof(Product)
-        };
-
-        /// <summary>
-        /// Keys are matched exactly, so a subtype of a mapped entity type does not find its pane
-        /// here.
+        /// Log pane per entity type. A type without an entry of its own uses the entry of its
+        /// nearest mapped base type, see <see cref="FindPaneOfNearestBaseType"/>.
         /// </summary>
         private readonly Dictionary<Type, Lazy<IPaneViewModel>> logPaneMap;
-        private readonly Lazy<LogEntryListViewModel> oldLogViewModel;
 
         public LogWrapperViewModel(Mediator scope,
             Func<ArticleLogViewModel> articleLogViewMaker,
@@ -47,10 +37,9 @@
             Func<SystemLogViewModel> systemLogViewMaker,
             Lazy<LogEntryListViewModel> oldLogViewModel) : base(scope)
         {
-            this.oldLogViewModel = oldLogViewModel;
             // Reading Value here creates the older log view model during construction, not at
             // first use.
-            _ = this.oldLogViewModel.Value;
+            _ = oldLogViewModel.Value;
             // Each factory runs at most once through its Lazy, so a pane keeps its state between
             // focus changes.
             logPaneMap = new Dictionary<Type, Lazy<IPaneViewModel>>
@@ -61,7 +50,9 @@
                 [typeof(RoomTemplate)] = new Lazy<IPaneViewModel>(() => roomTemplateLogViewMaker.Invoke()),
                 [typeof(RoomLevel)] = new Lazy<IPaneViewModel>(() => roomFunctionLogViewMaker.Invoke()),
                 [typeof(ProjectEntity)] = new Lazy<IPaneViewModel>(() => projectLogViewMaker.Invoke()),
-                [typeof(Domain.System)] = new Lazy<IPaneViewModel>(() => systemLogViewMaker.Invoke())
+                [typeof(Domain.System)] = new Lazy<IPaneViewModel>(() => systemLogViewMaker.Invoke()),
+                // Product has no log pane of its own and is shown in the older log list.
+                [typeof(Product)] = new Lazy<IPaneViewModel>(() => oldLogViewModel.Value)
             };
         }
 
@@ -69,29 +60,44 @@
 
         public override IPaneViewModel GetPaneFor(Type focusedType)
         {
+            // A type with its own entry always gets exactly that pane.
             if (logPaneMap.TryGetValue(focusedType, out var paneViewModel))
             {
                 return paneViewModel.Value;
             }
 
-            if (OldLogPaneTypes.Contains(focusedType))
-            {
-                return oldLogViewModel.Value;
-            }
-
             // Focusing a row inside a log keeps the current pane instead of switching away from
-            // it.
-            if (typeof(LogEntryBase).IsAssignableFrom(focusedType))
+            // it. This comes before the base types, so a log entry never switches panes because
+            // of a mapped ancestor.
+            if (IsLogEntryType(focusedType))
             {
                 return CurrentPane;
             }
 
-            if (typeof(ILogEntry).IsAssignableFrom(focusedType))
+            // Null means no log pane exists for the focused type or any of its base types.
+            return FindPaneOfNearestBaseType(focusedType);
+        }
+
+        private static bool IsLogEntryType(Type type)
+        {
+            return typeof(LogEntryBase).IsAssignableFrom(type)
+                || typeof(ILogEntry).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Walks up the inheritance chain, so the most specific mapped base type wins. Gives null
+        /// when no base type is mapped.
+        /// </summary>
+        private IPaneViewModel FindPaneOfNearestBaseType(Type focusedType)
+        {
+            for (var baseType = focusedType.BaseType; baseType != null; baseType = baseType.BaseType)
             {
-                return CurrentPane;
+                if (logPaneMap.TryGetValue(baseType, out var paneViewModel))
+                {
+                    return paneViewModel.Value;
+                }
             }
-            
-            // Null means no log pane exists for the focused type.
+
             return null;
         }
     }
